The episode setting reply applies whatever sits in the static fields when it arrives, not what the request sent. The branch list is the caller's own array, so later edits to it leak into what gets registered. An entry that is not a whole number throws partway through, after the last cleared map and some branches are already applied. A reply with no request before it throws, and a repeated reply registers everything again. Apply exactly the sent request, once, in full. Skip malformed entries instead of failing. The request sent to the server stays the same.

Right now MakeInput writes the last cleared map id and one choice_map element per branch slot into the request. It also stores the id in `_last` and stores the branch array in `_branch`. The assignment `_branch = new string[branch.Length]` is thrown away on the next line, where `_branch = branch` keeps a reference to the caller's array. The comment there says that any change the caller makes before the reply arrives is what ProcessOutput applies. So the locally applied state can differ from what the server accepted.

On success, ProcessOutput sets `MapUtil.lastClearMapId = _last`. It then walks `_branch` and calls `MapUtil.SetBranch(Convert.ToInt32(_branch[i]))` for every entry that is not null, empty or "0". Parsing happens only at this late point. If an entry like "abc" or " " reaches Convert.ToInt32, it throws a FormatException in the middle of the loop. By then the last cleared map is already set and the earlier branches are registered, but the later ones are not. GameMgr calls ProcessOutput directly with the reply document, so the exception probably goes up through whatever GameMgr does with network replies. The local state is left half updated.

There are two more gaps, both caused by the fields never being cleared. If ProcessOutput runs when MakeInput has never been called, `_branch` is null and `_branch.Length` throws on a success reply. If the same success reply is processed twice, or a reply arrives for a request other than the last one built, the old snapshot is applied again.

I want MakeInput to take a real snapshot. I will parse each branch entry into an int when the request is built and keep only the ids that will actually be registered. I will replace `_branch` with a `List<int>` called `_branchIds` and add a `_pending` flag that says a request is waiting for its reply. ProcessOutput reads the flag and clears it first, whatever the result. On success it applies `_last` and the ids only if a request was pending. Registration then works from plain ints, so nothing in it can fail halfway. A malformed entry is dropped when the request is built, so it is never registered and never throws.

The code suggests a cheaper fix: copy the array with `branch.Clone()` and keep the string parsing in ProcessOutput. That removes the aliasing, but the parse would still throw in the middle of applying. Another option is to wrap Convert.ToInt32 in a try/catch inside the loop. That works, but it keeps the "what counts as a branch" rule in the apply path. Splitting it into a small helper, `TryGetBranchId`, puts the rule in one named place. That place is called where the input is known, and ProcessOutput only has to apply. I am also not changing what goes into the request. The choice_map ids are still written exactly as before, with null or empty replaced by "0", because the server depends on that format.

The helper keeps the old skip rule on purpose. It rejects null, empty and the literal "0", then uses `int.TryParse`. Like Convert.ToInt32 on a string, it accepts an optional sign and surrounding whitespace under the current culture. So " 12 " still gives 12, and "-3" still registers -3 as before. The old code called SetBranch(0) for an entry like "00", and the helper still returns true for it, so that case does not change either. The only entries that behave differently are the ones that used to throw. The old triple check against null, string.Empty and "" comes down to one null-or-empty test, since the last two are the same value.

Example one: last "3" and branches {"12", "abc", "7"}. Today the request carries ids 12, abc and 7. On success lastClearMapId becomes "3", SetBranch(12) runs, and then Convert.ToInt32("abc") throws, so 7 is never registered. With the new lines the request is the same. `_branchIds` holds 12 and 7, and on success lastClearMapId becomes "3", SetBranch(12) and SetBranch(7) run in that order, and nothing throws.

Example two: the caller passes an array holding {"5"}, then writes "9" into slot 0 before the reply. Today the request said 5 but SetBranch(9) runs, because `_branch` is that same array. With the snapshot, SetBranch(5) runs, which matches what the server accepted.

Clearing `_pending` right after reading the result means an error reply also ends the request. A later stray success will then not apply a snapshot the server already rejected. I also set `_pending` to false and reset `_branchIds` before the branch loop in MakeInput, and set it to true only after the loop finishes. If building a request throws, for example on a null branch array, which still fails on `branch.Length` as today, no half-built snapshot is marked as ready. `_last` is written earlier in MakeInput, as before. That does no harm, because it is only read while a request is pending. The error popup path and its messages stay as they are.

Callers see only a few changes, all of them requested. Non-numeric entries no longer throw on success. A success with no pending request does nothing instead of throwing or re-applying. Edits to the array after MakeInput no longer leak in. DevPage and the core tests call MakeInput with a string and a string array and get the same request document. `System.Collections.Generic` has to be imported for the list. `Convert` is no longer used, but `using System` stays for other code that may rely on it. The header comment and the field comments describe the old aliasing behaviour, so they need rewriting.

A test should build a request with {"12", "abc", "", "0", "7"} and check that the request holds five choice_map elements with ids 12, abc, 0, 0 and 7. It should then feed a success reply and check that only 12 and 7 are registered and that no exception is thrown. A second success reply should register nothing new. A success reply with no MakeInput before it should not throw. Changing the caller's array between MakeInput and the reply should not change what is registered.

@@ -1,11 +1,13 @@
 /*
  * Sends the last cleared map and the chosen branch maps, and applies them locally once the server
- * accepts. MakeInput keeps both values in static fields. ProcessOutput reads those fields on
- * success to set MapUtil.lastClearMapId and register each branch, so it must follow the MakeInput
- * call for the same request.
+ * accepts. MakeInput records a snapshot of the request: the last cleared map id as sent and the
+ * branch ids already parsed to numbers. ProcessOutput applies that snapshot on success to set
+ * MapUtil.lastClearMapId and register each branch, then discards it, so each request is applied
+ * at most once and ProcessOutput must follow the MakeInput call for the same request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
@@ -17,10 +19,29 @@
 		/// </summary>
 		private static string _last = null;
 		/// <summary>
-		/// Branch array passed to MakeInput, holding the raw entries rather than the
-		/// "0"-substituted ids written to the request.
+		/// Branch ids to register on success, parsed when the request is made and kept in request
+		/// order. Entries that are null, empty, "0" or not a whole number are left out. The
+		/// caller's array is not kept, so later changes to it have no effect.
 		/// </summary>
-		private static string[] _branch = null;
+		private static List<int> _branchIds = new List<int>();
+		/// <summary>
+		/// True from the end of MakeInput until the ProcessOutput call that consumes its snapshot.
+		/// </summary>
+		private static bool _pending = false;
+		
+		/// <summary>
+		/// Reads one branch entry as a map id. Null, empty, "0" and entries that are not a whole
+		/// number give false, so they are never registered. For example, "12" gives 12.
+		/// </summary>
+		private static bool TryGetBranchId(string entry, out int id)
+		{
+			id = 0;
+			if(entry == null || entry == string.Empty || entry == "0")
+			{
+				return false;
+			}
+			return int.TryParse(entry, out id);
+		}
 		
 		public static XmlDocument MakeInput(string last, string[] branch)
 		{
@@ -42,6 +63,10 @@
 			
 			var branches_elem = episode_elem.AppendChild(doc.CreateElement("choice_maps")) as XmlElement;			
 			
+			// A new request replaces any earlier snapshot, which is only ready once the loop ends.
+			_pending = false;
+			_branchIds = new List<int>();
+			
 			for(int i=0; i < branch.Length; i++)
 			{
 				var map_id_elem = branches_elem.AppendChild(doc.CreateElement("choice_map")) as XmlElement;
@@ -55,12 +80,16 @@
 				{
 					map_id_elem.SetAttribute("id", "0");
 				}
+				
+				// Only entries that name a real branch are kept for ProcessOutput.
+				int branchId;
+				if(TryGetBranchId(branch[i], out branchId))
+				{
+					_branchIds.Add(branchId);
+				}
 			}
 			
-			_branch = new string[branch.Length];
-			// _branch refers to the caller's array, so any change the caller makes before the
-			// reply arrives is what ProcessOutput applies.
-			_branch = branch;
+			_pending = true;
 			
 			return doc;
 		}
@@ -72,17 +101,22 @@
 			Util.Assert( root.Attributes.GetNamedItem("type").Value == "episode_setting_output", string.Empty );
 			
 			string result = root["result"].FirstChild.Value;
+			// The snapshot belongs to this reply only, whatever the result.
+			bool pending = _pending;
+			_pending = false;
+			
 			if( result == "success" )
 			{
-				MapUtil.lastClearMapId = _last;
-
-				for(int i=0; i < _branch.Length; i++)
+				// Nothing to apply when no request is waiting for this reply.
+				if(pending)
 				{
-					// Empty entries and "0" are skipped, and each other entry must parse with
-					// Convert.ToInt32. For example, "12" registers branch 12.
-					if(_branch[i] != null && _branch[i] != string.Empty && _branch[i] != "" && _branch[i] != "0")
+					MapUtil.lastClearMapId = _last;
+					
+					// Ids were parsed when the request was made, so the branches are registered
+					// in request order and nothing can fail halfway through.
+					for(int i=0; i < _branchIds.Count; i++)
 					{
-						MapUtil.SetBranch(Convert.ToInt32(_branch[i]));
+						MapUtil.SetBranch(_branchIds[i]);
 					}
 				}				
 			}
